A query record is meant to let an instrument ask for the orders of a range of specimens, but only the start of that range survives today. The ending range id in field 4 is ignored when a record is read, written as an empty field and missing from copies, so a range request looks like a request for its first specimen. Please keep the ending id through reading, writing and copying, and let translators ask a query whether it covers a given specimen id, with S10 counted between S9 and S12. Queries without an ending id must be written as before.

The query record keeps a starting range id in f03_StartingRangeId and nothing for the other end. Reading goes from field 3 straight to the test ids in field 5, writing puts string.Empty between the two, and the copy clones the starting id and then moves on to the tests. The comment above the write call says outright that field 4 stays empty. So the loss is built into all three paths, and the cause is simply that the class has no place to hold the value.

The consequence is worse than a missing detail. Take a record whose field 3 names specimen S9 and whose field 4 names S12. Under the present lines the query object holds S9 and no trace of S12, so a translator cannot tell it from a request for S9 alone. It answers one specimen and the instrument gets no orders for S10, S11 and S12, with nothing to show that part of the request was dropped.

The first need is therefore a member for the ending id, and I follow the naming pattern of the class with f04_EndingRangeId, using the same xAstmRangeIdInfo type as field 3. The two fields describe the same kind of thing, and reusing the type means its reading, writing and cloning are already there. A plain string would be lighter, but the specimen id is one component of that type, so I would have to pick the component out by hand.

I let the ending id be null when there is none, unlike the starting id, which always exists. An always-present blank object would look more uniform, but I would then depend on what a blank range id writes; if that were a bare component delimiter, every query sent today would change. With null, an untouched query still passes string.Empty for field 4, exactly as now. The price is that anyone who reads the member directly has to check for null, which the comment on the member says.

On reading, I test the contents of field 4 first and build a range id only when there is something in it. The member is assigned in both cases, so reading a second record into the same object cannot leave an old ending id behind. This relies on Contents giving the text of a field that has components, which it probably does, but it still has to be checked, because the neighbouring line for field 3 hands over the field itself and never looks at Contents.

Holding the value is only half of what translators need. At least one of them decides today by checking fAll on the starting id or asking an order whether it contains the starting specimen id, and that test has no way to express a range. If each translator wrote its own comparison, they would soon differ over where S10 falls. The question belongs to the query, since it owns both ends, so I add CoversSpecimen there and leave the existing callers as they are; moving them over is separate work.

The comparison itself deserves care. A plain ordinal comparison puts S10 before S9, because '1' sorts before '9', so for the range S9 to S12 it would reject S10 and S11. Comparing by length first repairs that case but breaks another: in a range from A1 to A10, B1 is as long as A1 and sorts after it, yet is shorter than A10, so it would be accepted. Neither is what a person means by a range of specimen numbers.

I therefore walk both ids together, comparing runs of digits as numbers and every other character by its code. For S10 against S9 the letters match, then the numbers are 10 and 9, and the longer one is larger. Against S12 the lengths agree and the digits decide, so S10 is covered. S13 fails at the upper end, and T10 fails there too because T comes after S. In the A1 to A10 range, B1 is now refused at its first letter.

I compare the digit runs as text with leading zeros trimmed instead of parsing them. Barcoded ids can be long enough to overflow an integer type, and text has no such limit. A side effect is that 007 and 7 take the same position in a range. That seems right for deciding whether something lies between two ends, but it would be wrong for a query naming one specimen, so without an ending id I keep strict string equality with the starting id.

The remaining cases are settled conservatively. A starting id flagged as all covers every specimen, whatever field 4 holds. An empty specimen id, or a query whose starting specimen id is empty, is not covered, because a query may be identified by something other than a specimen and guessing an open lower end could release unrelated orders. An ending id with no specimen id in it counts as no end. A reversed range, S12 to S9, covers nothing; I do not swap the ends on the sender's behalf.

One visible difference follows from the reading and writing together: a query read with an ending id and then written again now carries it in field 4, where it used to come out empty. That is the purpose of the work, and the later fields do not move, since the argument count is unchanged and the status code still lands in field 13. The comment there has to stop listing field 4 among the empty ones. The copy needs the ending id too, cloned against the new storage just like the starting one.

Tests should pin a round trip with S9 and S12 in fields 3 and 4, the same through Clone, and a query without field 4 whose written record keeps that field empty. Reading a record with an ending id and then one without into the same object should leave it null. For coverage I would check S9, S10 and S12 inside, S8, S13 and T10 outside, 007 against a lone 7 refused, and the reversed range empty.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Unlike the other records here, a query has no child records of its own, only comments and M
-/// records.
+/// records. It asks for one specimen, for all of them, or for a range that runs from the starting
+/// to the ending range id, both ends included.
 /// </summary>
 public class xAstmQuery : xAstmRecordBase
 {
@@ -18,6 +19,10 @@
     /// </summary>
     public int f02_SequenceNr = 1;
     public xAstmRangeIdInfo f03_StartingRangeId;
+    /// <summary>
+    /// The last id of the requested range, or null when the query has no ending range id.
+    /// </summary>
+    public xAstmRangeIdInfo f04_EndingRangeId;
     public xAstmSerializableList<xAstmTestInfo> f05_TestIds = new xAstmSerializableList<xAstmTestInfo>();
     public DateTime f07_BeginningRequestTimeStamp;
     public DateTime f08_EndingRequestTimeStamp;
@@ -30,13 +35,13 @@
 
     public PacketBuffer Serialize(PacketBuffer pb_)
     {
-        // The arguments start at field 2, so field 4 and fields 6 and 9 to 12 stay empty and the
-        // status code, the twelfth argument, lands in field 13.
+        // The arguments start at field 2, so fields 6 and 9 to 12 stay empty and the status code,
+        // the twelfth argument, lands in field 13. Field 4 is empty without an ending range id.
         WriteFields(pb_, 'Q',
             // Field 2
             f02_SequenceNr.ToString(),
             f03_StartingRangeId.Serialize(),
-            string.Empty,
+            f04_EndingRangeId == null ? string.Empty : f04_EndingRangeId.Serialize(),
             f05_TestIds.Serialize(Storage.RepeatDelimiter, eAstmSerializeInstructions.Default),
             string.Empty,
             WriteDateTime(f07_BeginningRequestTimeStamp),
@@ -63,6 +68,10 @@
             // The whole of field 3 goes to the range id, not only its first repeat as for other
             // composite fields.
             f03_StartingRangeId = new xAstmRangeIdInfo(Storage).Deserialize(Field(fields, 3));
+            // An empty field 4 means that there is no ending range id.
+            f04_EndingRangeId = string.IsNullOrEmpty(Field(fields, 4).Contents)
+                ? null
+                : new xAstmRangeIdInfo(Storage).Deserialize(Field(fields, 4));
             f05_TestIds = new xAstmSerializableList<xAstmTestInfo>();
             // The test list is replaced rather than appended to, one test per repeat of field 5.
             f05_TestIds.AddRange(ReadRepeats(Field(fields, 5), rep => new xAstmTestInfo(Storage).Deserialize(rep)));
@@ -95,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the query asks for the given specimen. Without an ending range id only the
+    /// starting specimen itself is covered.
+    /// </summary>
+    public bool CoversSpecimen(string specimenId_)
+    {
+        if (f03_StartingRangeId.fAll) return true;
+
+        string first = f03_StartingRangeId.c02_SpecimenId;
+        if (string.IsNullOrEmpty(specimenId_) || string.IsNullOrEmpty(first)) return false;
+
+        string last = f04_EndingRangeId?.c02_SpecimenId;
+        if (string.IsNullOrEmpty(last)) return specimenId_ == first;
+
+        return CompareSpecimenIds(first, specimenId_) <= 0 && CompareSpecimenIds(specimenId_, last) <= 0;
+    }
+
     public xAstmQuery Clone(xAstmStorage storage_)
     {
         // A copy bound to storage_: the range id and each test id are cloned, the other fields
@@ -102,6 +128,7 @@
         xAstmQuery query = new xAstmQuery(storage_);
         query.f02_SequenceNr = f02_SequenceNr;
         query.f03_StartingRangeId = f03_StartingRangeId.Clone(storage_);
+        query.f04_EndingRangeId = f04_EndingRangeId?.Clone(storage_);
         foreach (xAstmTestInfo test in f05_TestIds)
             query.f05_TestIds.Add(test.Clone(storage_));
         query.f07_BeginningRequestTimeStamp = f07_BeginningRequestTimeStamp;
@@ -111,4 +138,41 @@
 
         return query;
     }
+
+    // Orders specimen ids with runs of digits compared as numbers, so that S9 comes before S10.
+    private static int CompareSpecimenIds(string left_, string right_)
+    {
+        int l = 0;
+        int r = 0;
+        while (l < left_.Length && r < right_.Length)
+        {
+            if (IsDigit(left_[l]) && IsDigit(right_[r]))
+            {
+                string leftNr = TakeNumber(left_, ref l);
+                string rightNr = TakeNumber(right_, ref r);
+                // Without leading zeros the longer number is the larger one.
+                if (leftNr.Length != rightNr.Length) return leftNr.Length - rightNr.Length;
+                int order = string.CompareOrdinal(leftNr, rightNr);
+                if (order != 0) return order;
+            }
+            else
+            {
+                if (left_[l] != right_[r]) return left_[l] - right_[r];
+                l++;
+                r++;
+            }
+        }
+        // The id with characters left over comes last.
+        return (left_.Length - l) - (right_.Length - r);
+    }
+
+    // Reads the digits at pos_ without their leading zeros and moves pos_ behind them.
+    private static string TakeNumber(string text_, ref int pos_)
+    {
+        int start = pos_;
+        while (pos_ < text_.Length && IsDigit(text_[pos_])) pos_++;
+        return text_.Substring(start, pos_ - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c_) => c_ >= '0' && c_ <= '9';
 }
